Mobile appointments carry their dates only as formatted text, so an app that wants one day's or one week's agenda cannot filter or sort what it receives without parsing every string. Callers should be able to ask for the mobile projection of just the appointments that touch a given period, in chronological order, including ones that start earlier or have no duration. Existing projections must stay as they are.

The mobile DTO carries its dates as formatted strings, as the header comment says, and by the time a list is projected the DateTime values are gone. Text in the dd/MM/yyyy HH:mm form does not sort by time: "02/04/2024 08:00" comes before "10/03/2024 09:00" as a string, although it is three weeks later. Whoever builds an agenda screen from these DTOs must either parse each string again or do the selection on the entities first. The last moment when selection and ordering are cheap and exact is just before the projection, so that is where I want to offer it.

I prefer a separate extension method, ProjectedAsMobilePeriodoCollectionDto, over optional parameters on the existing collection projection. Callers that want everything keep the call they have, and the result they get does not gain an ordering they never asked for. Adding real DateTime fields to the DTO would also solve the sorting, but it changes what travels to the mobile side, which is a much larger decision. The new method goes through the same ProjectedAsMobileDto, so each item has the same shape as before, and it starts from ToListEmptyWhenNull, so an empty source gives an empty result.

The rule for belonging to a period needs care. Testing only the start would lose an appointment that runs past midnight into the requested day. I treat the period as including its start and excluding its end, so consecutive days can be asked for with no gap. An appointment belongs when it starts before the period ends and either finishes after the period starts or itself starts at or after that point. The second alternative matters for an appointment whose start and end are equal: exactly at the opening instant, a plain overlap test would drop it. An appointment spanning two days appears in both, which is right for an agenda.

Take the period from 10/03/2024 00:00 to 11/03/2024 00:00. An appointment from 09/03 22:00 to 10/03 01:00 is returned first, followed by one from 10/03 09:00 to 09:30. One that ends exactly at 10/03 00:00 is left out, and so is one that begins at 11/03 00:00. One that starts and ends at 10/03 00:00 is kept. Today the caller has to work all of this out from entities or strings on its own.

Tests should pin down those boundaries, the zero-length case, and the order for a source given out of sequence, with the end time breaking ties between equal starts. Cancelled appointments are not filtered, so a test with one inside the period should find it in the result. I do not validate the period: the caller is expected to pass a start earlier than the end. The comparison uses the full DateTime, so seconds that the text form drops still count when deciding and ordering.

@@ -1,7 +1,9 @@
 /*
  * Converts Agendamento entities to and from the mobile DTO, in which dates travel as formatted
  * strings rather than DateTime values. Outbound, references go through ToStringEmptyWhenDefault
- * and text through ToStringEmptyWhenNull. Inbound, MorfarMobile feeds the DTO values into the
+ * and text through ToStringEmptyWhenNull. Since formatted dates cannot be compared or sorted by
+ * time, selecting a period and ordering it is done here on the entities, before the projection.
+ * Inbound, MorfarMobile feeds the DTO values into the
  * Agendamento builder chain, which ends with Build. The mobile DTO carries fewer fields than
  * AgendamentoDto, so animal, notification, recurrence and series data are neither sent nor rebuilt
  * here.
@@ -53,6 +55,31 @@
             return System.Linq.Enumerable.Empty<AgendamentoMobileDto>();
         }
 
+        public static System.Collections.Generic.IEnumerable<AgendamentoMobileDto> ProjectedAsMobilePeriodoCollectionDto(
+            this System.Collections.Generic.IEnumerable<Agendamento> agendamentos,
+            System.DateTime periodoInicial,
+            System.DateTime periodoFinal)
+        {
+            // The DTO dates are dd/MM/yyyy HH:mm text, which does not sort chronologically, so the
+            // entities are filtered and ordered while they still hold DateTime values. Cancelled
+            // appointments are kept.
+            return agendamentos.ToListEmptyWhenNull()
+                               .Where(agendamento => OcorreNoPeriodo(agendamento, periodoInicial, periodoFinal))
+                               .OrderBy(agendamento => agendamento.DataHoraInicial)
+                               .ThenBy(agendamento => agendamento.DataHoraFinal)
+                               .Select(ProjectedAsMobileDto);
+        }
+
+        private static bool OcorreNoPeriodo(Agendamento agendamento, System.DateTime periodoInicial, System.DateTime periodoFinal)
+        {
+            // The period includes periodoInicial and excludes periodoFinal, so consecutive periods
+            // leave no gap. An appointment that began earlier counts while it is still running, and
+            // one without duration counts when it starts inside the period.
+            return agendamento.DataHoraInicial < periodoFinal
+                   && (agendamento.DataHoraFinal > periodoInicial
+                       || agendamento.DataHoraInicial >= periodoInicial);
+        }
+
         public static Agendamento MorfarMobile(this AgendamentoMobileDto dto)
         {
             // The date strings go back through TryToDateTime, so they need to be in the form
